A system property can only be set through Value with a system info object. Writing a system id, the text users actually see, silently empties it, even when it is the id of the system already held. Let a property be given the systems it may choose from, and read them back, so that an id written to Value selects the matching one, or else keeps the held system if the id is its own. Ids match exactly; unknown or empty ids and other foreign values still clear. Choices survive cloning and reset, stay out of serialized data, and never alter the held system by themselves.

The Value setter casts whatever it receives with `value as ISystemInfo` and sends the result to SystemInfo, or null when the cast fails. A string is not an ISystemInfo, so an id takes the null branch and the property ends up empty. Nothing tells the writer that this happened; the property just holds no system any more.

That matters because the id is the text form of this property in practice. The workbook planning control fills ValueText from `SystemInfo.SystemId`, so what a user reads is an id. Anything that hands that text back as a value loses the selection, and each caller that wants to turn an id into a system has to do the lookup itself before it touches the property.

The property cannot resolve an id alone, because the only system it knows is the one in `_value`. So it needs a set of choices. I add AvailableSystems, which a caller assigns and can also read back, for example to fill a selection list. An id is then looked up among those choices. Pulling systems from some central connectivity registry would be the other route, but it would tie a plain model class to a service and would offer systems that may not suit the particular property.

I put the lookup in the Value setter rather than in SystemInfo. SystemInfo is typed and its callers already pass the object they mean, so nothing there needs interpretation. Value is the untyped entry, and it is where the id is thrown away today. The setter still ends in a single assignment to SystemInfo, so storing the object and handing it to the base setter for change events stay on the one path the header comment describes.

Take a property holding the system with id "PB1", given choices "PB1" and "PB2". Under the present lines, writing the string "PB2" to Value makes the cast yield null, and SystemInfo becomes null. Under the new lines the cast still yields null, the lookup finds the second choice, and SystemInfo becomes that object. Writing "PB9" finds nothing and clears the property, which is the result it has today.

The held system counts as known too, as the last candidate. With no choices set and "PB1" held, writing "PB1" clears the property today; with the lookup it assigns the same object again. I place it after the choices on purpose: if a caller supplies a fresh object for the same id, the fresh one should win over the one held from earlier. Should two choices share an id, the first in the given order is taken.

Matching is ordinal, so "pb2" does not select "PB2". I have no basis in this class for assuming that ids are case-insensitive, and a wrong guess would quietly pick another system. An empty string is rejected before the search, because otherwise a system with an empty SystemId could be selected by writing "", where today that clears. Null reaches the same check, since a non-string value becomes null in the cast to string, so null and unrelated objects go on clearing.

The class is marked Serializable, and a new instance field would normally become part of the serialized form. Choices are working context and not the value, so the field is marked NonSerialized and the stored data keeps its shape. The price is that a deserialized property has a null field, so the lookup reads through the getter, which treats null as an empty set. Such a property still recognises the id of the system it holds, and the caller can supply choices again.

The setter of AvailableSystems copies what it is given and drops null entries, so the lookup can read SystemId without a check on each element, and later changes to the caller's list do not leak in. The getter also returns a copy. The array is therefore never altered in place, which lets Clone hand the same array to the new instance safely. Assigning new choices on the clone replaces its own reference and leaves the source alone. I hand them over before CreateFrom runs, so they are in place in case the base copies through Value, though that probably passes the object itself.

Two behaviours are decisions worth stating. Assigning choices does not touch the held system, even if it is not among them; clearing it would raise a change that nobody asked for and would make the order of assignments matter. ResetConcreteValue empties only `_value`, so after a reset the same choices can be picked by id again, while the former system is recognised only if it is one of them.

A test should pin the example above, with "PB2" selecting the very object supplied and "PB9", "pb2", "" and null each leaving SystemInfo null. It should also write the held id back with no choices set, check that a choice beats a held object with the same id, and check that a null entry in the choices does no harm. A clone and a reset property should both still resolve an id, and a serialization round trip should come back with no choices. Writing an ISystemInfo to Value directly should keep storing that object.

@@ -1,9 +1,11 @@
 /*
  * Property holding a system info object; every value write goes through SystemInfo, which stores
  * the object and hands it to the base setter for change events. Equality, hash code and ToString
- * all come from the held object.
+ * all come from the held object. A system id written to Value is looked up among the available
+ * systems and the held one.
  */
 using System;
+using System.Collections.Generic;
 
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
 
@@ -15,6 +17,25 @@
     public class CoPropertySystemInfo: CoPropertyBase, ISystemInfoHolder
     {
         private ISystemInfo _value;
+
+        // Not part of the serialized data: null after deserialization, until choices are set again.
+        [NonSerialized]
+        private ISystemInfo[] _availableSystems;
+
+        /// <summary>
+        /// The systems that can be selected by writing their id to Value. Never null. Setting the
+        /// choices leaves the held system as it is, even if it is not one of them.
+        /// </summary>
+        public IEnumerable<ISystemInfo> AvailableSystems
+        {
+            get { return new List<ISystemInfo>(_availableSystems ?? new ISystemInfo[0]); }
+            set
+            {
+                var systems = new List<ISystemInfo>(value ?? new ISystemInfo[0]);
+                systems.RemoveAll(system => system == null);
+                _availableSystems = systems.ToArray();
+            }
+        }
         
         public ISystemInfo SystemInfo
         {
@@ -31,23 +52,22 @@
             get { return _value; }
             set
             {
-                // Anything that is not an ISystemInfo, null included, clears the property instead
-                // of being kept.
+                // A string is taken as a system id. An id that matches no known system, and
+                // anything else that is not an ISystemInfo, null included, clears the property.
                 var sysInfo = value as ISystemInfo;
-                if (sysInfo != null)
+                if (sysInfo == null)
                 {
-                    SystemInfo = sysInfo;
+                    sysInfo = FindSystemInfo(value as string);
                 }
-                else
-                {
-                    SystemInfo = null;
-                }
+                SystemInfo = sysInfo;
             }
         }
 
         public override object Clone()
         {
             var clone = new CoPropertySystemInfo();
+            // The array is only ever replaced, never altered, so both can share it.
+            clone._availableSystems = _availableSystems;
             clone.CreateFrom(this);
             return clone;
         }
@@ -91,7 +111,25 @@
 
         protected override void ResetConcreteValue()
         {
+            // The available systems are not part of the value and stay selectable.
             this._value = null;
+        }
+
+        private ISystemInfo FindSystemInfo(string systemId)
+        {
+            ISystemInfo val = null;
+            if (!string.IsNullOrEmpty(systemId))
+            {
+                var candidates = new List<ISystemInfo>(AvailableSystems);
+                // The held system comes last, so that a choice with the same id wins over it.
+                if (_value != null)
+                {
+                    candidates.Add(_value);
+                }
+                val = candidates.Find(
+                    system => string.Equals(system.SystemId, systemId, StringComparison.Ordinal));
+            }
+            return val;
         }
     }
     #endregion
